Level-select buttons start a new scale tween on every frame, whether or not their focus has changed. The grow and shrink animation keeps restarting, so it never plays as one 0.5 s tween, and it creates work every frame. A tween should start only when a button gains or loses focus.

Once `canCheck` is set, `LateUpdate` calls `iTween.ScaleTo` on every frame. It targets `Vector3.one * 1.5f` when `checkFocusedBtn() < 4` and `Vector3.one` otherwise, always with "time" 0.5. Nothing records whether the button was already focused, so the same tween request goes out each frame. Every call probably replaces the previous scale tween with a new one that begins at the current scale. At 60 fps that means about 30 fresh tweens in the half second the animation is meant to last. None of them runs to the end, so the easing curve is restarted again and again instead of playing once. Every idle button on the slider also keeps asking for a scale-to-1 tween forever.

The fix is to remember the last focus state and start a tween only when it changes. The per-frame write to `LevelSelection_BikeMaster.SelectedLevel` has to stay as it is. The existing comment says that when several buttons qualify, the last one updated wins, and that depends on every focused button writing on every frame. So I compute `focused` once, write `SelectedLevel` when it is true, and gate only the tween. I could compare the current `transform.localScale` with the target instead, but that mixes up "tween already running toward the target" with "already at the target". A stored flag is simpler and matches the rounded-distance test exactly.

The very first checked frame must still start a tween. This keeps today's first-frame behaviour, where a button that is not focused is tweened to 1. A second flag therefore forces the first call, whatever the stored state holds. The tint and lock handling below it stays the same. The header comment says each LateUpdate scales the button, which will no longer be true, so it needs rewording. A test should hold a button at distance 3.4 from `objToCheck` for many frames and expect exactly one scale tween toward 1.5. Moving it to 3.6 should then produce exactly one tween back to 1.

For example, a button that sits at distance 2 for 30 frames today triggers 30 `ScaleTo` calls toward 1.5 and sets `SelectedLevel` 30 times. With the change it triggers one `ScaleTo` call and still sets `SelectedLevel` 30 times. A button at distance 7 today calls `ScaleTo(Vector3.one)` on every frame. With the change it calls it once, on the first checked frame.

@@ -1,8 +1,9 @@
 /*
  * Level-select button. Start reads its level number from lvlNumber's text to pick its sprite and
- * show saved stars, then enables focus checks after 0.5 s. From then on, each LateUpdate scales it
- * to 1.5 and writes its number to LevelSelection_BikeMaster.SelectedLevel while it is near
- * objToCheck, or scales it back to 1 otherwise. It is tinted to 30% alpha while isLock is 1.
+ * show saved stars, then enables focus checks after 0.5 s. From then on, each LateUpdate writes its
+ * number to LevelSelection_BikeMaster.SelectedLevel while it is near objToCheck; a 0.5 s tween to
+ * scale 1.5, or back to 1 when it is not near, starts only when that focus changes. It is tinted
+ * to 30% alpha while isLock is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,8 @@
         canCheck = true;
     }
 
+    bool focusInitialized, isFocused;
+
     void LateUpdate()
     {
         if (!canCheck)
@@ -83,14 +86,19 @@
         // Distance is rounded before comparing: 3.4 counts as 3 and selects this level, while 3.6
         // counts as 4 and does not. When several buttons qualify, the last one updated sets
         // SelectedLevel.
-        if (checkFocusedBtn() < 4)
+        bool focused = checkFocusedBtn() < 4;
+        if (focused)
+            LevelSelection_BikeMaster.SelectedLevel = int.Parse(lvlNumber.text);
+
+        // Start a scale tween only when focus changes, so a running tween is not restarted each frame.
+        if (!focusInitialized || focused != isFocused)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("Scale", Vector3.one * 1.5f, "time", 0.5));
-            LevelSelection_BikeMaster.SelectedLevel = int.Parse(lvlNumber.text);
-        }
-        else
-        {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5));
+            focusInitialized = true;
+            isFocused = focused;
+            if (focused)
+                iTween.ScaleTo(this.gameObject, iTween.Hash("Scale", Vector3.one * 1.5f, "time", 0.5));
+            else
+                iTween.ScaleTo(this.gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5));
         }
 
         if (isLock == 1)
